The factory that picks the series-specific checks repeats the same long lookup of the project's file data for each series test. It also buries the QCPU fallback in a trailing else. Make the selection easier to read and extend, with every project still getting the same checks as today.

GetPLCSeriesCheckObj fetches the DataManager singleton into a local, then walks from it through ProjectData to ProjectFileData twice, once to ask IsLCPU and once to ask IsRCPU. Only that last object matters to the decision, so the local stops two steps short of what the method needs. Each branch also returns, which makes the else if and else nesting redundant, and both conditions compare against true for no gain.

I want the local to hold the project file data itself, so that each condition is just the series question. With early returns, the two special series come first and QCPU becomes the plain last statement. The remark that a project that is neither gets the QCPU checks then belongs beside that return, while the remark about testing order stays at the top. I declare the local with var because its type name does not appear in this method. A table of series to constructors would be heavier than two conditions deserve, and keeping the data or the chosen object in a static field would be wrong: the series has to be read at call time, and the form code asks for a fresh object when it applies defaults after a series change.

The outcome for each project stays put. When IsLCPU gives true, both forms return a PLCSeriesCheckToLCPU without asking about RCPU. When IsLCPU gives false and IsRCPU gives true, both return a PLCSeriesCheckToRCPU. When both give false, today's else branch and the new final return each produce a PLCSeriesCheckToQCPU.

The one small difference is that ProjectFileData is read once per call instead of up to twice. It is probably a plain property, so that should not matter, but it is worth confirming. The two series methods probably return an ordinary bool, which dropping the comparison relies on. A test should pin the concrete type returned for an LCPU project, an RCPU project and one that is neither, and that a second call after the project's series changes follows the new series.

@@ -24,23 +24,22 @@
         {
             // The CPU series is read from the DataManager singleton at call time, so the object
             // returned matches the project loaded at that moment.
-            DataManager dataManager = DataManager.GetInstance();
+            var projectFileData = DataManager.GetInstance().ProjectData.ProjectFileData;
 
-            // LCPU is tested before RCPU; a project that is neither gets the QCPU checks, so this
-            // factory never returns the base type itself.
-            if (dataManager.ProjectData.ProjectFileData.IsLCPU() == true)
+            // LCPU is tested before RCPU.
+            if (projectFileData.IsLCPU())
             {
                 return new PLCSeriesCheckToLCPU();
             }
-            else if (dataManager.ProjectData.ProjectFileData.IsRCPU() == true)
+
+            if (projectFileData.IsRCPU())
             {
                 return new PLCSeriesCheckToRCPU();
             }
-            else
-            {
-                return new PLCSeriesCheckToQCPU();
-            }
 
+            // A project that is neither gets the QCPU checks, so this factory never returns the
+            // base type itself.
+            return new PLCSeriesCheckToQCPU();
         }
 
         /// <summary>
